The report pass in InitializeForm spells out the nesting of the Mies, SyZak, SyMag, SyDok and NrDok groups again in every header and footer test. It also repeats the same five linked-table updates under each of the create, update and delete modes. A change to the nesting or to the set of linked tables has to be made identically in several places, and a missed one would print unmatched headers and footers or leave a table unsaved. Please state each rule once. The printed output, the order of headers and footers, and the database writes must stay exactly as they are.

InitializeForm decides for each accepted row which groups end and which begin. The rule is a nesting: Mies is outermost, then SyZak, SyMag, SyDok, and NrDok innermost, and a change in one key also ends every group inside it. The present code states this rule only in a comment, never in the tests themselves. It writes the expanded result into each test, so the NrDok footer tests five dirty flags, the SyDok footer four, the SyMag footer three, the SyZak footer two and the Mies footer one.

The header tests then repeat the same five lists, each with `(i == 0) ||` in front. As a result, `tabletran.isDirty_Mies` is read in ten separate conditions and `tabletran.SyZak.isDirty_SY_zakladu_Z` in eight. Nothing ties a footer's list to the matching header's list except that somebody typed the same flags twice.

That link matters, because a footer and its header have to agree. If a flag were dropped from the SyMag header test but kept in the SyMag footer test, a change in that key would close the group and never open the next one. The compiler would accept it, and the report would be wrong only for data in which that particular key changes and no key still listed in the header test does. The present conditions do agree, so this is a maintenance weakness and not a wrong result today.

The write-back has the same shape of problem. The create, update and delete blocks each do one thing to `tabletran` and then call `Update()` on the same five linked tables, from `tableDokoperLink18` to `tableSModLink70`. A sixth linked table would need three identical additions, and forgetting one would lose writes in a single mode only.

For the groups I want one predicate per level, each defined by its own dirty flag or the predicate of the next outer level. `SyZakGroupChanged` is the SyZak flag or the Mies flag, `SyMagGroupChanged` is the SyMag flag or `SyZakGroupChanged`, and so on down to `NrDokGroupChanged`. The nesting is then written in the shape it has, and each level names only its immediate parent. Mies has no outer level, so its tests keep reading `tabletran.isDirty_Mies` directly; a wrapper around a single flag would add a name and no information.

The obvious alternative is to compute five local booleans once per row and use them for both footers and headers. It is shorter, but it moves the moment at which the flags are read. Today each flag is read immediately before its footer or header runs, and `reflect.RedoRecordData()` sits between the footers and the headers. Whether that call or any of the ChangeFinalize methods can touch a dirty flag would still have to be checked. Predicates that are evaluated at the call site keep the present timing, so I do not need to settle that question.

Another alternative is a table of groups with delegates for the header, footer and flag, walked forwards for headers and backwards for footers. For five fixed levels with individually named methods this would be more machinery than the problem deserves, and it would make the sequence of calls harder to follow in a debugger. I keep the ten explicit calls in their present order.

The evaluation order inside each condition also survives. The present NrDok condition reads NrDok, SyDok, SyMag, SyZak and Mies from left to right and stops at the first true flag. `NrDokGroupChanged` reads its own flag first and only then asks `SyDokGroupChanged`, which does the same one level out. The sequence of reads and the short-circuiting are therefore identical, even if one of those getters turned out to do some work.

Take a row that arrives with `i` equal to 3 and only the SyMag flag set. Under the present lines the NrDok, SyDok and SyMag footers run because each of their lists contains the SyMag flag, and the SyZak and Mies footers do not. Under the new lines `NrDokGroupChanged` falls through to `SyDokGroupChanged` and then to `SyMagGroupChanged`, which is true, so the first three footers run. `SyZakGroupChanged` and the Mies flag are false, so the other two are skipped. The headers then open SyMag, SyDok and NrDok, in that order, both before and after.

The five footer blocks each sit under their own `if (i != 0)`. The variable `i` is a local counter that none of the footer methods can reach, so one guard around all five tests is equivalent. For the first accepted row, where `i` is 0, no footer runs, while every header test is true through `(i == 0)` without consulting a dirty flag. The same reasoning applies after the loop, where five separate `if (i > 0)` tests become one block. With no accepted rows `i` is still 0 and no footer is called. With at least one accepted row all five run, from NrDok out to Mies.

For the write-back I move only the five linked updates into `UpdateLinkedTables` and keep a call to it in each mode block. Merging further, with one call after the three blocks, looks tempting but is not the same thing. The three mode flags are tested independently, so if two of them were ever true together the present code would update the linked tables twice, and if none is true it does not update them at all. A call per block preserves both cases. It also keeps the `tabletran` operation ahead of the linked updates: in delete mode `tabletran.Delete()` still runs first, followed by the five updates from `tableDokoperLink18` to `tableSModLink70`.

The new methods are private, so nothing outside the class can come to depend on them, and InitializeForm keeps its signature. I give the predicates one shared comment that describes the nesting and warns that they must be called before `ResetDirty`, because their answer rests on flags which that call clears. The existing comments about closing and opening order remain accurate where they stand.

A test should pin down the sequence of header and footer calls, not just the final totals. The useful cases are a single accepted row, no accepted rows, and one later row for each level with only that level's flag set. With only NrDok changed, just the NrDok footer and header should run. With only Mies changed, all five footers should run inside out and then all five headers outside in. Those five single-flag cases exercise every link in the predicate chain.

For the write-back, a check per mode is enough: one operation on `tabletran`, then the five linked updates in their fixed order, and no writes at all when every mode flag is false. Such a test would probably need stand-ins for the table objects, since the pass calls them directly. If that proves too heavy, comparing the printed report for a data set in which every key changes at least once would cover the grouping half.

@@ -167,6 +167,31 @@
             return false;
         }
 
+        // Groups nest Mies, SyZak, SyMag, SyDok, NrDok from outermost to innermost. Each method
+        // below tells whether its group ends at the current row: either its own key changed or the
+        // group around it ends. They read the dirty flags, so they must be called before
+        // ResetDirty.
+
+        private bool SyZakGroupChanged()
+        {
+            return tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies;
+        }
+
+        private bool SyMagGroupChanged()
+        {
+            return tabletran.SyMag.isDirty_SY_magazynu_Z || SyZakGroupChanged();
+        }
+
+        private bool SyDokGroupChanged()
+        {
+            return tabletran.SyDok.isDirty_SY_dokumentu_Z || SyMagGroupChanged();
+        }
+
+        private bool NrDokGroupChanged()
+        {
+            return tabletran.NrDok.isDirty_NR_dokumentu || SyDokGroupChanged();
+        }
+
         /// <summary>
         /// Runs the whole report pass. It registers the execution control, then loads, filters,
         /// groups and writes rows. It then closes the open groups, generates the print output and
@@ -195,63 +220,21 @@
                         // innermost. A change in a key ends its own group and every inner one, and
                         // footers close innermost first. Example: only SyMag dirty closes NrDok,
                         // SyDok and SyMag but leaves SyZak and Mies open.
-                        if (tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                        {
-                            ChangeFinalize_field_NrDokSUFIX();
-                        }
-                    }
-                    if (i != 0)
-                    {
-                        if (tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                        {
-                            ChangeFinalize_field_SyDokSUFIX();
-                        }
-                    }
-                    if (i != 0)
-                    {
-                        if (tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                        {
-                            ChangeFinalize_field_SyMagSUFIX();
-                        }
-                    }
-                    if (i != 0)
-                    {
-                        if (tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                        {
-                            ChangeFinalize_field_SyZakSUFIX();
-                        }
-                    }
-                    if (i != 0)
-                    {
-                        if (tabletran.isDirty_Mies)
-                        {
-                            ChangeFinalize_field_MiesSUFIX();
-                        }
+                        if (NrDokGroupChanged()) ChangeFinalize_field_NrDokSUFIX();
+                        if (SyDokGroupChanged()) ChangeFinalize_field_SyDokSUFIX();
+                        if (SyMagGroupChanged()) ChangeFinalize_field_SyMagSUFIX();
+                        if (SyZakGroupChanged()) ChangeFinalize_field_SyZakSUFIX();
+                        if (tabletran.isDirty_Mies) ChangeFinalize_field_MiesSUFIX();
                     }
                     // With the current row's values back, headers open outermost first. For the
                     // first accepted row (i == 0) all five open. Continuing the example, SyMag
                     // dirty opens SyMag, SyDok and NrDok.
                     reflect.RedoRecordData();
-                    if ((i == 0) || tabletran.isDirty_Mies)
-                    {
-                        ChangeInitialize_field_MiesPREFIX();
-                    }
-                    if ((i == 0) || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                    {
-                        ChangeInitialize_field_SyZakPREFIX();
-                    }
-                    if ((i == 0) || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                    {
-                        ChangeInitialize_field_SyMagPREFIX();
-                    }
-                    if ((i == 0) || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                    {
-                        ChangeInitialize_field_SyDokPREFIX();
-                    }
-                    if ((i == 0) || tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-                    {
-                        ChangeInitialize_field_NrDokPREFIX();
-                    }
+                    if ((i == 0) || tabletran.isDirty_Mies) ChangeInitialize_field_MiesPREFIX();
+                    if ((i == 0) || SyZakGroupChanged()) ChangeInitialize_field_SyZakPREFIX();
+                    if ((i == 0) || SyMagGroupChanged()) ChangeInitialize_field_SyMagPREFIX();
+                    if ((i == 0) || SyDokGroupChanged()) ChangeInitialize_field_SyDokPREFIX();
+                    if ((i == 0) || NrDokGroupChanged()) ChangeInitialize_field_NrDokPREFIX();
                     // Dirty flags are cleared only after both footers and headers have used them.
                     ResetDirty();
                     RowInitialize();
@@ -267,31 +250,19 @@
                     if (executionControl.IsCreateMode)
                     {
                         tabletran.Insert();
-                        tableDokoperLink18.Update();
-                        tableFenterenLink45.Update();
-                        tableSRoAsMLink53.Update();
-                        tableSDokLink62.Update();
-                        tableSModLink70.Update();
+                        UpdateLinkedTables();
                     }
 
                     if (executionControl.IsUpdateMode)
                     {
                         tabletran.Update();
-                        tableDokoperLink18.Update();
-                        tableFenterenLink45.Update();
-                        tableSRoAsMLink53.Update();
-                        tableSDokLink62.Update();
-                        tableSModLink70.Update();
+                        UpdateLinkedTables();
                     }
 
                     if (executionControl.IsDeleteMode)
                     {
                         tabletran.Delete();
-                        tableDokoperLink18.Update();
-                        tableFenterenLink45.Update();
-                        tableSRoAsMLink53.Update();
-                        tableSDokLink62.Update();
-                        tableSModLink70.Update();
+                        UpdateLinkedTables();
                     }
 
                     // Lets the application handle pending events between rows.
@@ -303,11 +274,14 @@
             // order as inside the loop, on the last printed record's values put back.
             reflect.UndoRecordData();
             // When no row passed Range, no group was opened, so no footer runs.
-            if (i > 0) ChangeFinalize_field_NrDokSUFIX();
-            if (i > 0) ChangeFinalize_field_SyDokSUFIX();
-            if (i > 0) ChangeFinalize_field_SyMagSUFIX();
-            if (i > 0) ChangeFinalize_field_SyZakSUFIX();
-            if (i > 0) ChangeFinalize_field_MiesSUFIX();
+            if (i > 0)
+            {
+                ChangeFinalize_field_NrDokSUFIX();
+                ChangeFinalize_field_SyDokSUFIX();
+                ChangeFinalize_field_SyMagSUFIX();
+                ChangeFinalize_field_SyZakSUFIX();
+                ChangeFinalize_field_MiesSUFIX();
+            }
             // The execution control is removed from the form stack only after Terminate, reversing
             // the registration made at the start.
             Terminate();
@@ -344,6 +318,19 @@
             if (Visible) Close();
         }
 
+        /// <summary>
+        /// Writes back the five tables linked to the current tabletran row. Every mode that writes
+        /// the tabletran row calls this afterwards.
+        /// </summary>
+        private void UpdateLinkedTables()
+        {
+            tableDokoperLink18.Update();
+            tableFenterenLink45.Update();
+            tableSRoAsMLink53.Update();
+            tableSDokLink62.Update();
+            tableSModLink70.Update();
+        }
+
         private void Symbol_dokum_datami_Shown(object sender, EventArgs e)
         {
         }
